The action that reads a catalog item by index only hands back the ID, class, catalog version, image URL, tags and three flags. It leaves out the item's display name, description and custom data, which are what a game actually shows or parses for a shop entry. It also leaves out whether the item is a limited edition and how many instances it was set up with. Designers who need any of these have to write their own action. The action should expose these values as optional outputs, read from the same selected item in the same frame.

Today OnEnter takes the wrapper at catalog.Values[index.Value], casts it to CatalogItem and reads its catalogItem member, which is a PlayFab.ClientModels.CatalogItem. It then copies eight things into FsmVariables: ItemId, ItemClass, CatalogVersion, ItemImageUrl, the Tags list as an array, and the IsStackable, IsTradable and CanBecomeCharacter flags. After that it calls Finish. The model has more on it than that. The gap is simply that no output exists for the fields a shop screen needs most, so the information is there on catalogItem but has no way out of the action.

The missing values fall into two groups. The first is text: DisplayName and Description are what a player reads, and CustomData is the game-specific string a title usually stores as JSON and parses itself. The second is the limited-edition pair: IsLimitedEdition tells whether only a fixed number can ever be granted, and InitialLimitedEdition holds the number of instances allocated. Both groups sit directly on the same PlayFab.ClientModels.CatalogItem the action already reads, as plain strings, a bool and an int. No conversion is needed beyond what the existing assignments already do.

I want the new outputs to follow the existing pattern exactly: public FsmString, FsmBool and FsmInt fields under the "Response Properties" section, each with a Tooltip ending in "(Read Only)", and a one-line assignment in OnEnter. I considered packing the extra text into a single combined string, or giving CustomData a parsed form. Both would break with how every other field here maps one model field to one variable, and parsing the JSON would tie the action to a format that only the game knows. A raw string output leaves that choice to the user.

I place the new fields next to their relatives so the inspector stays readable. Display name and description go right after itemID, custom data goes after itemUrl, and the two limited-edition outputs go after canBecomeCharacter, the last of the existing flags. In OnEnter the new string assignments follow itemUrl and the new flag and count follow canBecomeCharacter. Finish stays last, so the comment above it, that every value is already available and no callback is involved, remains true. The comment about index.Value and the Tags note are untouched by this and stay accurate.

For edge cases, the new strings differ from Tags. A null DisplayName, Description or CustomData on the model is a normal case for items that never set them. Assigning null to an FsmString's Value does not throw, so these lines add no new failure points; an unset field just comes out empty. The existing throw on a null Tags list stays as it is, since that behaviour is outside this task. InitialLimitedEdition is an int and IsLimitedEdition a bool on the model, assigned the same way IsStackable is today, so no cast is involved. If a user leaves one of the new outputs unassigned in the editor, PlayMaker gives it a plain unbound variable and writing to it is harmless. Existing states that use this action keep their current bindings, because no existing field is renamed or reordered in a way that matters to serialized data.

Take an item whose model has DisplayName "Iron Sword", Description "A plain blade", CustomData "{\"damage\":5}", IsLimitedEdition false and InitialLimitedEdition 0. Under the present lines, only the ID, class, version, URL, tags and three flags are written, and none of these five values reaches any variable. Under the new lines, displayName becomes "Iron Sword", description "A plain blade", customData the JSON text, isLimitedEdition false and initialLimitedEdition 0, all in the same frame before Finish. A second item with a null Description and IsLimitedEdition true with InitialLimitedEdition 100 yields an empty description, true and 100.

Nothing else in the file needs to change. The Request Properties and the lookup are the same, and no new import is required because the new fields use the same PlayMaker types and the model is already referenced by its full name.

A test should build a CatalogItem wrapper around a model with all five fields set and check that each new output matches. It should also check that the existing eight outputs are still written unchanged. A second case should leave DisplayName, Description and CustomData null and confirm the action still finishes with those outputs null rather than throwing.

@@ -34,6 +34,12 @@
 		[Tooltip("Unique identifier for this item. (Read Only)")]
 		public FsmString itemID;
 		
+		[Tooltip("Text name for the item, to show in-game. (Read Only)")]
+		public FsmString displayName;
+		
+		[Tooltip("Text description of item, to show in-game. (Read Only)")]
+		public FsmString description;
+		
 		[Tooltip("Class to which the item belongs. (Read Only)")]
 		public FsmString itemClass;
 		
@@ -42,6 +48,9 @@
 		
 		[Tooltip("URL to the item image. For Facebook purchase to display the image on the item purchase page, this must be set to an HTTP URL. (Read Only)")]
 		public FsmString itemUrl;
+		
+		[Tooltip("Game specific custom data, usually stored as JSON. (Read Only)")]
+		public FsmString customData;
 		
 		[Tooltip("List of item tags. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
@@ -55,6 +64,12 @@
 		
 		[Tooltip("If true, then an item instance of this type can be used to grant a character to a user. (Read Only)")]
 		public FsmBool canBecomeCharacter;
+		
+		[Tooltip("If true, then only a fixed number of instances of this item can ever be granted. (Read Only)")]
+		public FsmBool isLimitedEdition;
+		
+		[Tooltip("The total number of instances allocated for a limited edition item. (Read Only)")]
+		public FsmInt initialLimitedEdition;
 		#endregion
 
 		public override void OnEnter()
@@ -69,12 +84,17 @@
 			itemClass.Value = catalogItem.ItemClass;
 			catalogVersion.Value = catalogItem.CatalogVersion;
 			itemUrl.Value = catalogItem.ItemImageUrl;
+			displayName.Value = catalogItem.DisplayName;
+			description.Value = catalogItem.Description;
+			customData.Value = catalogItem.CustomData;
 			// ToArray builds a new array from the item's tag list, so later edits to the output
 			// variable do not touch the model's list; a null Tags list throws here.
 			tags.Values = catalogItem.Tags.ToArray();
 			isStackable.Value = catalogItem.IsStackable;
 			isTradable.Value = catalogItem.IsTradable;
 			canBecomeCharacter.Value = catalogItem.CanBecomeCharacter;
+			isLimitedEdition.Value = catalogItem.IsLimitedEdition;
+			initialLimitedEdition.Value = catalogItem.InitialLimitedEdition;
 
 			// Finish is called directly because every value is already available and no callback
 			// is involved.
